While the frozen contact pose is on screen, its blend shapes are wrong. The copy keeps whatever weights the live model had when it was prepared, so shapes animated by the attack clip never show their contact values. Those weights also stay fixed through the restoration, so the face or body can pop when the live model returns. The copy should show the clip's shapes at contact, ease them to the live weights along with the bones, and let shapes the clip does not animate follow the live model. The live-untouched and end-pose-match results should cover shapes too, and the remaining weight difference should be readable like the hand residual.

The display is meant to be a faithful picture of the model at the contact event, followed by a smooth return to the live model. For transforms that holds: the clip is sampled onto the cloned hierarchy, each local pose is stored in contactPoses, and BlendToLive interpolates from there to the current live values. Blend shapes are left out. They are part of the pose as much as the bones are, but they take a different path through Prepare.

The cause is ordering. Prepare calls SampleAnimation on sampleRoot before any renderer exists on the clone, so a blend shape curve in the clip has no SkinnedMeshRenderer to bind to and its value is lost. Later, when each skinned renderer is copied, the loop over blendShapeCount sets every weight from the live renderer at that moment. That gives the weights of whatever the live model is doing during preparation, which is probably idle, not the weights at the event.

Nothing refreshes them afterwards either. When the copy is shown, property blocks and enabled flags are taken again from the live renderers, and the blend step moves positions, rotations and scales, but the weights remain those of Prepare. If the live weight has moved by the time the copy is hidden, the surface jumps on that frame. EndPoseMatchesLive does not notice, because it compares transforms only.

Take a shape the clip drives to 80 at contact, with the live weight at 0 during Prepare and at 10 while the blend runs. Today the copy shows 0 from the first frame to the last, and the live model then appears at 10. With the new behaviour the copy starts at 80. At 0.02 s the restoration weight is 0.15625, which gives 69.0625; at 0.04 s it is 0.5, which gives 45; at 0.08 s it reaches 10 and the swap is seamless.

The first step is therefore to sample after the renderers are in place. The sampler Animator, the sampling and the capture of contactPoses move below the copying loop. The bones arrays hold references to cloned transforms, so it does not matter whether those transforms are posed before or after the renderers are attached. contactPoses is still captured directly after sampling and still records the contact pose.

Having renderers present while sampling brings a side effect. A clip can animate other renderer properties, such as a material slot or the shadow mode, and those would now land on the copy. The present order copies these settings after sampling, so they always come from the live renderer. I keep that by assigning the materials, shadow, layer mask and probe settings in a pass after the sample. Enabled flags and property blocks need no such care, because each show rewrites them from the source.

The second question is what to do with shapes the clip does not animate. A model may use some shapes for body proportions, or a script may drive them. Treating every sampled weight as a contact weight would freeze such a shape at its Prepare value, which is the same fault in a smaller form. If one of these is 30 during Prepare and 55 at show time, the copy shows 30 today; it ought to show 55 and keep following.

So I need to know which shapes the clip writes. Reading curve bindings is an editor facility, and this class runs in the player. The clip can answer the question itself: seed every copied weight with 0, sample, note the result, then seed with 100 and sample again at the same time. A driven shape gives the same number twice, while an undriven one returns 0 and then 100. Comparing one sample against the live weight would be cheaper, but it misreads a curve whose contact value happens to equal the seed, and a driven weight of exactly 0 is common. The second sample writes the same transform values as the first, so the bones are unaffected, and it is skipped when there are no shapes.

I keep one small record per shape, holding the source and display renderers, the index, the contact weight, whether the clip drives it, and the last live weight read. The tuple lists used elsewhere suit fixed data, but here the contact weight, the flag and the live weight are all written after creation, and a class avoids rebuilding a wide tuple each time. Applying weights is then one routine taking the restoration weight: 0 on show, and the eased value during the blend. Driven shapes interpolate and undriven ones simply take the live weight.

LiveUnchanged should keep its meaning as proof that the live model was not touched, and the class now reads live shape weights as well as transforms. RememberLivePose therefore records them at the same point as the local poses, and Unchanged compares them afterwards. I use a tolerance of 0.0001 because weights usually run from 0 to 100; the 0.000001 used for positions is below float precision near 100, and the interpolation at full weight could fail it through rounding alone.

The end of the blend gets a matching measurement. EndShapeResidual holds the largest remaining weight difference; it is -1 until a restoration completes and goes back to -1 on each show, like EndHandResidual. EndPoseMatchesLive now starts from that residual being within tolerance, before the transform checks narrow it further. EnemyVisual already reads EndPoseMatchesLive and EndHandResidual, and both keep their names, types and initial values. A model without blend shapes gets a residual of 0, so its match result is decided by the transforms exactly as before.

One edge case needs deliberate handling. If something swaps the live renderer's mesh after Prepare, the stored index may mean another shape or not exist at all, while the copy still has the old mesh. In that case the record falls back to the last live weight it remembered. The copy then eases towards a sensible value and no out-of-range weight is read. The residual is close to 0 there, which says only that the copy reached its target, not that the two meshes look alike. Dispose has to clear the shape records with the other lists, because a second Prepare would otherwise keep entries for destroyed renderers.

A test should use a clip with the contact event at 72% of its length and a mesh with two shapes, only one of them animated. It should pin that the first shown frame has the clip's value on the animated shape and the current live value on the other, that changing the live weights between Prepare and the show is picked up, and that BlendToLive(0.04f) gives the midpoint. After BlendToLive(0.08f) the residual should be within tolerance and EndPoseMatchesLive true. A driven contact weight of 0 deserves its own case, since it separates the two-seed probe from the single-sample shortcut. How SampleAnimation treats blend shape curves beside a disabled Animator still has to be checked in a player build.

@@ -2,11 +2,11 @@
  * Builds a hidden, frozen copy of an animated model posed at the single
  * "ASCENT_EnemyAttackContact" event of its animator's clips, and can briefly show that copy in
  * place of the live model while the animator sits in Idle. Prepare clones the LODGroup's transform
- * tree, samples the clip onto the clone, copies the renderers and records which live renderers to
- * hide. ShowIfIdle swaps the clone in, and then either Hide, RestoreAfterFrame or repeated
- * BlendToLive/AdvanceRestoration calls return to the live model. Along the way it keeps checking
- * that the live animator's state, speed and local transforms were never altered, reporting this
- * through LiveUnchanged.
+ * tree, copies the renderers, samples the clip's transforms and blend shapes onto the clone and
+ * records which live renderers to hide. ShowIfIdle swaps the clone in, and then either Hide,
+ * RestoreAfterFrame or repeated BlendToLive/AdvanceRestoration calls return to the live model.
+ * Along the way it keeps checking that the live animator's state, speed, local transforms and
+ * blend shape weights were never altered, reporting this through LiveUnchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,42 @@
         /// this is the start pose that ShowIfIdle applies and BlendToLive blends away from.
         /// </summary>
         readonly List<(Transform source, Transform display, Vector3 position, Quaternion rotation, Vector3 scale)> contactPoses = new();
+        /// <summary>
+        /// Largest difference between two blend shape weights that still counts as equal; weights
+        /// usually run from 0 to 100, so this is coarser than the transform tolerances.
+        /// </summary>
+        const float ShapeTolerance = 0.0001f;
+        /// <summary>
+        /// One blend shape of one copied skinned renderer: the weight the clip gives it at the
+        /// contact event, whether the clip drives it at all, and the live weight last read for it.
+        /// </summary>
+        sealed class ShapeWeight
+        {
+            internal readonly SkinnedMeshRenderer Source, Display;
+            internal readonly int Index;
+            /// <summary>
+            /// Contact is only meaningful while Posed is true.
+            /// </summary>
+            internal float Contact, Remembered;
+            internal bool Posed;
+
+            internal ShapeWeight(SkinnedMeshRenderer source, SkinnedMeshRenderer display, int index)
+            {
+                Source = source; Display = display; Index = index;
+                Remembered = source.GetBlendShapeWeight(index);
+            }
+
+            /// <summary>
+            /// Falls back to the remembered weight when the live mesh was swapped after Prepare,
+            /// because the index may then mean another shape or none.
+            /// </summary>
+            internal float Live => Source.sharedMesh == Display.sharedMesh
+                ? Source.GetBlendShapeWeight(Index) : Remembered;
+        }
+        /// <summary>
+        /// Every blend shape of every copied skinned renderer, across all copied LODs.
+        /// </summary>
+        readonly List<ShapeWeight> shapes = new();
         readonly MaterialPropertyBlock block = new();
         Transform livePrimary, liveSecondary;
         /// <summary>
@@ -79,6 +115,11 @@
             }
         }
         internal float EndHandResidual { get; private set; } = -1;
+        /// <summary>
+        /// Largest blend shape weight difference from the live model when a restoration completed;
+        /// -1 until then, 0 when there are no blend shapes.
+        /// </summary>
+        internal float EndShapeResidual { get; private set; } = -1;
         internal int ShownFrame { get; private set; } = -1;
         internal int RestoredFrame { get; private set; } = -1;
         /// <summary>
@@ -127,17 +168,6 @@
                 if (!map.TryGetValue(first, out primary) || !map.TryGetValue(other, out secondary))
                     return false;
                 if (!map.TryGetValue(source.transform, out var sampleRoot)) return false;
-                // The added Animator stays disabled with events off, so it never evaluates or
-                // fires events after the single sample below; Animator is not a MonoBehaviour, so
-                // it does not fail the check at the end.
-                var sampler = sampleRoot.gameObject.AddComponent<Animator>();
-                sampler.avatar = source.avatar; sampler.fireEvents = false; sampler.applyRootMotion = false;
-                sampler.enabled = false;
-                clip.SampleAnimation(sampleRoot.gameObject, time);
-                // Captured right after sampling, so these local values are the contact pose of
-                // every cloned transform.
-                foreach (var pair in map)
-                    contactPoses.Add((pair.Key, pair.Value, pair.Value.localPosition, pair.Value.localRotation, pair.Value.localScale));
                 var lods = group.GetLODs();
                 var all = new HashSet<Renderer>();
                 foreach (var candidate in lods)
@@ -190,7 +220,7 @@
                         // sampled pose can move vertices outside the copied localBounds.
                         copied.updateWhenOffscreen = true;
                         for (var blend = 0; blend < skinned.sharedMesh.blendShapeCount; blend++)
-                            copied.SetBlendShapeWeight(blend, skinned.GetBlendShapeWeight(blend));
+                            shapes.Add(new ShapeWeight(skinned, copied, blend));
                         output = copied;
                     }
                     else if (sourceRenderer is MeshRenderer
@@ -200,13 +230,31 @@
                         output = parent.gameObject.AddComponent<MeshRenderer>();
                     }
                     else { return false; }
-                    output.sharedMaterials = sourceRenderer.sharedMaterials;
-                    output.shadowCastingMode = sourceRenderer.shadowCastingMode;
-                    output.receiveShadows = sourceRenderer.receiveShadows;
-                    output.renderingLayerMask = sourceRenderer.renderingLayerMask;
-                    output.lightProbeUsage = sourceRenderer.lightProbeUsage;
-                    output.reflectionProbeUsage = sourceRenderer.reflectionProbeUsage;
                     renderers.Add((sourceRenderer, output));
+                }
+                // The added Animator stays disabled with events off, so it never evaluates or
+                // fires events outside the sampling below; Animator is not a MonoBehaviour, so
+                // it does not fail the check at the end.
+                var sampler = sampleRoot.gameObject.AddComponent<Animator>();
+                sampler.avatar = source.avatar; sampler.fireEvents = false; sampler.applyRootMotion = false;
+                sampler.enabled = false;
+                // Runs only once the renderers exist, because blend shape curves need a skinned
+                // renderer on the clone to write to.
+                SampleContact(clip, sampleRoot.gameObject, time);
+                // Captured right after sampling, so these local values are the contact pose of
+                // every cloned transform.
+                foreach (var pair in map)
+                    contactPoses.Add((pair.Key, pair.Value, pair.Value.localPosition, pair.Value.localRotation, pair.Value.localScale));
+                // Copied after sampling, so a clip that animates materials or shadows cannot
+                // replace the live renderer's settings on the clone.
+                foreach (var pair in renderers)
+                {
+                    pair.display.sharedMaterials = pair.source.sharedMaterials;
+                    pair.display.shadowCastingMode = pair.source.shadowCastingMode;
+                    pair.display.receiveShadows = pair.source.receiveShadows;
+                    pair.display.renderingLayerMask = pair.source.renderingLayerMask;
+                    pair.display.lightProbeUsage = pair.source.lightProbeUsage;
+                    pair.display.reflectionProbeUsage = pair.source.reflectionProbeUsage;
                 }
                 if (allLods) displayEnabled = new bool[renderers.Count];
                 LiveUnchanged = Unchanged(state, speed);
@@ -247,8 +295,55 @@
         }
 
         /// <summary>
-        /// Re-snapshots the live local poses so a later Unchanged call checks only what happened
-        /// since this point.
+        /// Samples the clip onto the clone and finds out which blend shapes it drives: the weights
+        /// are seeded with 0 and then with 100, and only a shape the clip writes ends up at the
+        /// same weight both times.
+        /// </summary>
+        void SampleContact(AnimationClip clip, GameObject target, float time)
+        {
+            foreach (var shape in shapes) shape.Display.SetBlendShapeWeight(shape.Index, 0);
+            clip.SampleAnimation(target, time);
+            if (shapes.Count == 0) return;
+            foreach (var shape in shapes)
+            {
+                shape.Contact = shape.Display.GetBlendShapeWeight(shape.Index);
+                shape.Display.SetBlendShapeWeight(shape.Index, 100);
+            }
+            // Same clip and time, so the transforms receive the same values again.
+            clip.SampleAnimation(target, time);
+            foreach (var shape in shapes)
+                shape.Posed = Mathf.Abs(shape.Display.GetBlendShapeWeight(shape.Index) -
+                    shape.Contact) < ShapeTolerance;
+        }
+
+        /// <summary>
+        /// Sets the clone's blend shapes for a restoration weight from 0 (contact) to 1 (live);
+        /// shapes the clip does not drive always take the live weight. Callers run
+        /// RememberLivePose first, so the remembered weights are current.
+        /// </summary>
+        void ApplyShapes(float weight)
+        {
+            foreach (var shape in shapes)
+                shape.Display.SetBlendShapeWeight(shape.Index, shape.Posed
+                    ? Mathf.Lerp(shape.Contact, shape.Remembered, weight)
+                    : shape.Remembered);
+        }
+
+        /// <summary>
+        /// Largest weight difference between the clone's blend shapes and the live ones.
+        /// </summary>
+        float ShapeResidual()
+        {
+            var residual = 0f;
+            foreach (var shape in shapes)
+                residual = Mathf.Max(residual,
+                    Mathf.Abs(shape.Display.GetBlendShapeWeight(shape.Index) - shape.Live));
+            return residual;
+        }
+
+        /// <summary>
+        /// Re-snapshots the live local poses and blend shape weights so a later Unchanged call
+        /// checks only what happened since this point.
         /// </summary>
         void RememberLivePose()
         {
@@ -258,11 +353,12 @@
                 poses[index] = (pair.transform, pair.transform.localPosition,
                     pair.transform.localRotation, pair.transform.localScale);
             }
-        }
-
-        /// <summary>
-        /// Tolerances are 0.000001 for normalized time, position and scale distances and 0.001
-        /// degrees for rotation; speed must match exactly.
+            foreach (var shape in shapes) shape.Remembered = shape.Live;
+        }
+
+        /// <summary>
+        /// Tolerances are 0.000001 for normalized time, position and scale distances, 0.001
+        /// degrees for rotation and ShapeTolerance for blend shapes; speed must match exactly.
         /// </summary>
         bool Unchanged(AnimatorStateInfo before, float speed)
         {
@@ -274,6 +370,8 @@
                 unchanged &= Vector3.Distance(pair.transform.localPosition, pair.position) < 0.000001f &&
                     Quaternion.Angle(pair.transform.localRotation, pair.rotation) < 0.001f &&
                     Vector3.Distance(pair.transform.localScale, pair.scale) < 0.000001f;
+            foreach (var shape in shapes)
+                unchanged &= Mathf.Abs(shape.Live - shape.Remembered) < ShapeTolerance;
             return unchanged;
         }
 
@@ -309,6 +407,7 @@
                 pair.display.SetPropertyBlock(block);
                 pair.display.enabled = pair.source.enabled;
             }
+            ApplyShapes(0);
             if (LodSelectionEnabled)
                 for (var index = 0; index < renderers.Count; index++)
                     displayEnabled[index] = renderers[index].source.enabled;
@@ -324,7 +423,7 @@
             root.SetActive(true);
             ShownFrame = Time.frameCount;
             Presentations++; ShownTime = Time.unscaledTime; RestorationWeight = RestorationElapsed = 0;
-            EndHandResidual = -1; EndPoseMatchesLive = false;
+            EndHandResidual = EndShapeResidual = -1; EndPoseMatchesLive = false;
             // Combined with &=, so once any check fails LiveUnchanged stays false until the next
             // Prepare.
             LiveUnchanged &= Unchanged(before, speed);
@@ -404,6 +503,8 @@
                     Quaternion.Slerp(pair.rotation, pair.source.localRotation, RestorationWeight));
                 pair.display.localScale = Vector3.Lerp(pair.scale, pair.source.localScale, RestorationWeight);
             }
+            // Shapes ease with the same weight as the bones, so both arrive together.
+            ApplyShapes(RestorationWeight);
             root.transform.SetLocalPositionAndRotation(sourceRoot.localPosition, sourceRoot.localRotation);
             root.transform.localScale = sourceRoot.localScale;
             foreach (var pair in renderers)
@@ -412,13 +513,14 @@
                 pair.display.SetPropertyBlock(block);
             }
             LiveUnchanged &= Unchanged(before, speed);
-            // At full weight the clone equals the live pose; hand distance and a per-transform
-            // comparison are recorded before the clone is hidden.
+            // At full weight the clone equals the live pose; hand distance, blend shape difference
+            // and a per-transform comparison are recorded before the clone is hidden.
             if (time >= 1)
             {
                 EndHandResidual = Mathf.Max(Vector3.Distance(Primary, livePrimary.position),
                     Vector3.Distance(Secondary, liveSecondary.position));
-                EndPoseMatchesLive = true;
+                EndShapeResidual = ShapeResidual();
+                EndPoseMatchesLive = EndShapeResidual < ShapeTolerance;
                 foreach (var pair in contactPoses)
                     EndPoseMatchesLive &= Vector3.Distance(pair.display.localPosition, pair.source.localPosition) < 0.000001f &&
                         Quaternion.Angle(pair.display.localRotation, pair.source.localRotation) < 0.001f &&
@@ -489,6 +591,7 @@
             map.Clear();
             poses.Clear();
             contactPoses.Clear();
+            shapes.Clear();
             primary = secondary = livePrimary = liveSecondary = null;
             lodRenderers = null;
             displayEnabled = null;
